The version and transmission-mode keys only follow the DVB-T2 auto-tune flag when this panel becomes active. If the flag changes while the panel is already showing, the keys keep their old state until the panel is left and reopened. Code that changes the flag needs a way to re-apply the key state immediately.

Today the only code that sets `m_version.Enabled` and `m_transMode.Enabled` from the "DVB-T2 Auto Tune Flag" is `OnActiveContext`, which is private and wired to `ActiveContext`. So the keys are only synchronised at the moment the panel becomes active. Take a panel that is active while the flag is true: both keys are disabled. If the flag then becomes false while the panel is still up, nothing reads it again. Both keys stay disabled, and the user cannot pick a version or mode until they leave and return. The reverse case is worse. A flag that turns true leaves the keys enabled, so the user can choose by hand while auto tune is running.

I want to move the flag check into a public method on the panel that callers within the assembly can invoke. The activation handler will just delegate to it. That keeps one source of truth for the rule, and activation behaves exactly as before. I considered subscribing to a change notification on the boolean parameter instead. I don't rely on any such event from the parameter interface anywhere here, though. An explicit refresh also lets the code that flips the flag decide when the keys should follow. The method returns whether manual selection is allowed, so a caller can act on the result without reading the flag a second time.

I can also collapse the if/else into one negated assignment. For a flag value of true, the method sets both `Enabled` properties to false and returns false. For false, it sets both to true and returns true. These are the same pairs the current branches produce. `UserEnabled` and the rest of the key setup are left alone. The file header says the state is set "each time the panel becomes active", and that would now be incomplete, so I am extending it to mention on-demand refresh.

A test should build the panel with the flag true, call the refresh method, and check that both keys are disabled and the return value is false. It should then set the flag false and refresh again without reactivating, and check that both keys are enabled and the return value is true. Raising the active context should still produce the same result as calling the method directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-key soft panel: a version key that branches to the version selection panel and a
  * rotary transmission-mode key, both bound to data dictionary parameters. Each time the panel
- * becomes active, both keys are enabled or disabled together from the auto-tune flag.
+ * becomes active, both keys are enabled or disabled together from the auto-tune flag; code that
+ * changes the flag while the panel is showing can re-apply that state on demand.
  */
 using System;
 using System.Resources;
@@ -77,19 +78,24 @@
         #region  EVENT  HANDLING
         void OnActiveContext(object sender, EventArgs e)
         {
+            RefreshAutoTuneState();
+        }
+		#endregion
+
+        /// <summary>
+        /// Re-applies the enabled state of the version and transmission-mode keys from the
+        /// "DVB-T2 Auto Tune Flag". Call this after changing the flag while the panel is already
+        /// showing; otherwise the keys only follow the flag the next time the panel becomes active.
+        /// </summary>
+        /// <returns>true if both keys are enabled for manual selection.</returns>
+        public bool RefreshAutoTuneState()
+        {
             // While the "DVB-T2 Auto Tune Flag" is true, both keys are disabled, so version and
             // mode cannot be picked by hand.
-            if (_dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value)
-            {
-                m_version.Enabled = false;
-                m_transMode.Enabled = false;
-            }
-            else
-            {
-                m_version.Enabled = true;
-                m_transMode.Enabled = true;
-            }
+            bool manualSelection = !_dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value;
+            m_version.Enabled = manualSelection;
+            m_transMode.Enabled = manualSelection;
+            return manualSelection;
         }
-		#endregion
 	}
 }
